The step-four tunnel model keeps the contact tool's URL, its loading flag and its popup error message as three unrelated values. Nothing says whether the tool is unrequested, loading, ready or failed, and a failure can leave an old URL or a raised loading flag behind.

The model should expose one bindable, read-only state for the tool, and let callers start, complete, fail or reset a load as a whole. Starting during a load, or reporting a result when none is running, should change nothing and say so; an empty URL or error message should be rejected. Existing properties must keep storing what they are given.

The model holds three facts about the embedded tool: `UrlOutilVivaContact`, `EstEnCoursChargementUrlOutilVivaContact` and `MessageToDisplayInPopupVivaContact`. Each setter is a single `SetValue` on its own definition, and the comment on the URL says outright that the flag and the message are set independently of it. So the model accepts all combinations of the three, including ones that make no sense together.

The need shows up as soon as a load is tried twice. Suppose the first attempt succeeds and leaves the URL at "outil-a", the flag false and the message null. A second attempt raises the flag, fails, and the caller stores "Service indisponible" in the message. If that caller forgets the other two properties, the model holds "outil-a", true and "Service indisponible" at once: a usable address, a running loader and an error. Nothing in the three setters objects, and anyone reading the model has to guess which of the three counts.

I want the model to answer that question itself. There are four situations worth naming: nothing requested, loading, ready and failed. I make them a public enumeration, `EtatChargementOutil`, nested in the model because it only has meaning for this step, and nesting also keeps its name from meeting another type in the namespace.

The order of precedence matters more than the names. The loading flag exists to drive the loader, so while it is true the state is `EnCours`, whatever the other two hold. Once it is false, a non-empty message means `EnErreur`, since an error the user has to read outranks an address that may be stale. After that a non-empty URL means `Pret`, and if none of these applies the state is `NonDemande`.

The state could be a getter that computes its answer from the three values on each read. That is shorter, but a view bound to it probably gets no change notification, since the notifications presumably come from `SetValue` on a definition. I therefore give `EtatOutil` its own private definition, like every other property here, with a private setter, and refresh it from `ActualiserEtatOutil` after each of the three source setters has stored its value. Code that only uses the old properties gets a correct state too, in whatever order it assigns them.

I do not want the old setters to do more than that. It is tempting to have the message setter lower the flag, or the URL setter clear the message, but a caller that writes the properties one by one would then find values changed behind its back. The view model for this step creates the model with `new SEModeTunnelEtape4Model()` in `GetInitialModel`, and that has to compile and behave as it does now. The three properties keep storing exactly what they receive; the only extra effect is the refresh of the new state.

The combined moves become four methods: `DemarrerChargementOutil`, `TerminerChargementOutil`, `SignalerEchecOutil` and `ReinitialiserOutil`. Each one goes through the public properties rather than through the definitions, so the refresh happens in one place only and no method has to remember to call it.

Going through the properties means the state is recomputed after every assignment, so I have to choose the order carefully or a bound view could flicker through a wrong state. Because `EnCours` wins over everything, the flag serves as a bracket. A start raises it first and then clears the old URL and message; a result writes the URL and message first and lowers the flag last. The state then moves directly from its previous value to `EnCours`, and from `EnCours` directly to `Pret` or `EnErreur`. The reset clears the URL, then the message, then the flag, which reaches `NonDemande` from any of the four states without passing through another one.

With the earlier example, the second attempt now begins from "outil-a", false and null, state `Pret`. `DemarrerChargementOutil` returns true and leaves null, true and null, state `EnCours`. `SignalerEchecOutil("Service indisponible")` returns true and leaves a null URL, a false flag and the message, state `EnErreur`. If the service answers instead, `TerminerChargementOutil("outil-b")` leaves "outil-b", false and null, state `Pret`. A caller that still writes the three properties by hand and ends on the contradictory trio reads `EnCours`, which at least agrees with the flag that drives the loader.

Calls that arrive at the wrong moment need an answer as well. A double click can ask for a start while one is under way, and an asynchronous result can arrive after the step has been reset. I let the start, the completion and the failure return a bool: false means the model is untouched. The test is on the loading flag rather than on a separate marker, so a caller that raises the flag by hand can still finish with the new methods. This does not tell two loads apart: if a reset is followed by a fresh start, a late result from the first load is accepted as the second one's. Telling them apart needs a token passed back by the caller, which I consider too much for this model.

An empty URL on success or an empty message on failure would lower the flag and leave the state at `NonDemande`, as if nobody had asked for the tool. That hides a mistake in the caller, so both methods throw an `ArgumentException`, before looking at the flag, so that the error does not depend on timing. The exception leaves the load running, and the caller is expected to report a failure with a real message. The setters stay permissive, because clearing a value with null is legitimate there. `ArgumentException` is why the `System` namespace has to be imported.

On a fresh model nobody has written `EtatOutil` yet. `GetValue` on a definition that was never set probably yields the type's default, so I put `NonDemande` first in the enumeration, which makes it the zero value. That matches three sources that are themselves unset. If the framework turned out to behave differently, a call to the refresh in the constructor would settle it, so this is worth checking with a first test. Any undo or edit-cancel support in the model base also deserves a check, though a stored state should probably be restored alongside its sources.

Two comments become incomplete and have to follow. The one on the URL still rightly says the string is stored as given, but it should mention that the state is recomputed. The header says that every value is reached through the properties, which remains true; it needs a sentence on the state and on the methods that move the three values together.

The tests should pin down the precedence first: flag true with a URL and a message gives `EnCours`, flag false with both gives `EnErreur`, a URL alone gives `Pret`, and clearing it returns to `NonDemande`. Then the transitions: a start after a failure drops the old message, a second start returns false and keeps everything, a completion or a failure after a reset returns false and leaves the state at `NonDemande`, and empty arguments throw while the flag stays true. A last test should record the values `EtatOutil` takes during a start and a completion and find only `EnCours` and then `Pret`, because that guards the assignment order, which is easy to disturb without noticing.

@@ -6,9 +6,14 @@
  * through the properties. The button properties hold EtatBoutonModel references: changing a
  * button's own fields is a set on that button, while swapping the whole button is a set on this
  * model.
+ *
+ * The tool URL, its loading flag and its popup message also feed EtatOutil, a read-only state that
+ * is recomputed each time one of the three is set. The methods at the end of the class move the
+ * three values together, so that a load starts, succeeds, fails or is reset as a whole.
  */
 namespace Pribenia.Telefi.Client.Module.SignatureElectronique.UI.Models.ModeTunnel
 {
+    using System;
     using System.Linq.Expressions;
     using Pribenia.Telefi.Client.Module.SignatureElectronique.UI.Models.Commun;
     using Pribenia.Telefi.Client.Module.SignatureElectronique.UI.ViewModels.ModeTunnel;
@@ -22,6 +27,32 @@
     public class SEModeTunnelEtape4Model : ModelAbstractBase
     {
         /// <summary>
+        /// The loading state of the tool, deduced from its url, its loading flag and its message.
+        /// </summary>
+        public enum EtatChargementOutil
+        {
+            /// <summary>
+            /// No load in progress, no url and no error message. First member, hence the default.
+            /// </summary>
+            NonDemande,
+
+            /// <summary>
+            /// The loading flag is raised; this state wins over the url and the message.
+            /// </summary>
+            EnCours,
+
+            /// <summary>
+            /// No load in progress, a url is available and there is no error message.
+            /// </summary>
+            Pret,
+
+            /// <summary>
+            /// No load in progress and an error message is present, with or without a url.
+            /// </summary>
+            EnErreur
+        }
+
+        /// <summary>
         /// The definitions are private here, unlike the public ones of the step-two model; button
         /// definitions name their lambda parameter m and the others x, which makes no difference.
         /// </summary>
@@ -34,6 +65,13 @@
         /// </summary>
         private static readonly IPropertyDefinition<bool> EstEnCoursChargementUrlOutilVivaContactProperty =
             Property<SEModeTunnelEtape4Model, bool>(x => x.EstEnCoursChargementUrlOutilVivaContact);
+
+        /// <summary>
+        /// The state is stored like the other values, rather than computed in its getter, so that
+        /// it goes through SetValue each time it is refreshed.
+        /// </summary>
+        private static readonly IPropertyDefinition<EtatChargementOutil> EtatOutilProperty =
+            Property<SEModeTunnelEtape4Model, EtatChargementOutil>(x => x.EtatOutil);
 
         /// <summary>
         /// Stores the collection reference only: adding to or removing from the collection goes
@@ -131,6 +169,24 @@
             set
             {
                 SetValue(EstEnCoursChargementUrlOutilVivaContactProperty, value);
+                ActualiserEtatOutil();
+            }
+        }
+
+        /// <summary>
+        /// The state of the tool as a whole. It is never set from outside: it follows the url, the
+        /// loading flag and the popup message, in whatever order these are assigned.
+        /// </summary>
+        public EtatChargementOutil EtatOutil
+        {
+            get
+            {
+                return GetValue(EtatOutilProperty);
+            }
+
+            private set
+            {
+                SetValue(EtatOutilProperty, value);
             }
         }
 
@@ -178,8 +234,9 @@
         }
 
         /// <summary>
-        /// A plain string that is stored as given; the loading flag and the popup message are
-        /// separate properties, set independently of this one.
+        /// A plain string that is stored as given. Setting it leaves the loading flag and the popup
+        /// message as they are and only refreshes EtatOutil; the load methods below change the
+        /// three together.
         /// </summary>
         public string UrlOutilVivaContact
         {
@@ -191,6 +248,7 @@
             set
             {
                 SetValue(UrlOutilVivaContactProperty, value);
+                ActualiserEtatOutil();
             }
         }
 
@@ -204,6 +262,7 @@
             set
             {
                 SetValue(MessageToDisplayInPopupVivaContactProperty, value);
+                ActualiserEtatOutil();
             }
         }
 
@@ -278,5 +337,109 @@
                 SetValue(ZoneOffreEstVisibleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Starts a load and forgets the result of the previous one. The flag is raised first, so
+        /// EtatOutil goes straight to EnCours.
+        /// </summary>
+        /// <returns>False, with nothing changed, when a load is already in progress.</returns>
+        public bool DemarrerChargementOutil()
+        {
+            if (EstEnCoursChargementUrlOutilVivaContact)
+            {
+                return false;
+            }
+
+            EstEnCoursChargementUrlOutilVivaContact = true;
+            UrlOutilVivaContact = null;
+            MessageToDisplayInPopupVivaContact = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the load in progress with a usable url. The flag is lowered last, so EtatOutil goes
+        /// straight from EnCours to Pret.
+        /// </summary>
+        /// <param name="url">The url of the tool, neither null nor empty.</param>
+        /// <returns>False, with nothing changed, when no load is in progress.</returns>
+        public bool TerminerChargementOutil(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("L'url de l'outil est obligatoire.", "url");
+            }
+
+            if (!EstEnCoursChargementUrlOutilVivaContact)
+            {
+                return false;
+            }
+
+            UrlOutilVivaContact = url;
+            MessageToDisplayInPopupVivaContact = null;
+            EstEnCoursChargementUrlOutilVivaContact = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the load in progress with an error and drops any url. The flag is lowered last, so
+        /// EtatOutil goes straight from EnCours to EnErreur.
+        /// </summary>
+        /// <param name="message">The message for the popup, neither null nor empty.</param>
+        /// <returns>False, with nothing changed, when no load is in progress.</returns>
+        public bool SignalerEchecOutil(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("Le message d'erreur est obligatoire.", "message");
+            }
+
+            if (!EstEnCoursChargementUrlOutilVivaContact)
+            {
+                return false;
+            }
+
+            UrlOutilVivaContact = null;
+            MessageToDisplayInPopupVivaContact = message;
+            EstEnCoursChargementUrlOutilVivaContact = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tool back to NonDemande from any state; a load in progress is abandoned, and
+        /// a result reported for it afterwards is refused until another load starts.
+        /// </summary>
+        public void ReinitialiserOutil()
+        {
+            UrlOutilVivaContact = null;
+            MessageToDisplayInPopupVivaContact = null;
+            EstEnCoursChargementUrlOutilVivaContact = false;
+        }
+
+        /// <summary>
+        /// Deduces EtatOutil from the three values: the loading flag first, then the message, then
+        /// the url.
+        /// </summary>
+        private void ActualiserEtatOutil()
+        {
+            if (EstEnCoursChargementUrlOutilVivaContact)
+            {
+                EtatOutil = EtatChargementOutil.EnCours;
+            }
+            else if (!string.IsNullOrEmpty(MessageToDisplayInPopupVivaContact))
+            {
+                EtatOutil = EtatChargementOutil.EnErreur;
+            }
+            else if (!string.IsNullOrEmpty(UrlOutilVivaContact))
+            {
+                EtatOutil = EtatChargementOutil.Pret;
+            }
+            else
+            {
+                EtatOutil = EtatChargementOutil.NonDemande;
+            }
+        }
     }
 }
